Every finished batch of events becomes another numbered file in the output directory, and nothing in the writer bounds how many pile up there. If the files are not picked up, for instance while a player is offline for long, the backlog keeps growing on their disk. Callers should be able to cap it, losing the oldest batches first. Without a cap, everything is kept as today.

When a non-empty working file is closed, CloseCurrentFile moves it to the name from GetNextOutputFilename and is done. Nothing there looks at what already sits in m_outputDir, so the directory shrinks only if somebody else removes files. That is probably the job of whatever sends them, and if sending stalls, each move adds one more file with no upper bound.

I want an opt-in limit, exposed as a public integer property MaxOutputFiles on the writer. A property leaves the constructor with its two directory arguments, so the existing construction in EventProcessor and in the tests still compiles. Its default of 0 means no limit, and I treat negative values the same way. A built-in cap would be simpler, but it would silently discard analytics for callers who never agreed to that. Refusing new events once the directory is full is the other option; I prefer to drop old batches, because the recent ones are usually worth more and the write path then needs no new failure case.

The trimming belongs right after File.Move, since that is the moment the count goes up, and an empty working file never reaches that branch. Age has to be judged by the number in the name, not by sorting the names as text. Take 8.json, 9.json and 10.json in the directory, with 11 as the next number. Under the present lines the move leaves four files. With a limit of 3, the new lines find four numbered files, delete 8.json and leave 9, 10 and 11. A text sort would put 10.json first and delete the wrong batch. With the limit at 0 the same move still leaves all four.

Some edges need care. Files whose name is not a plain number are neither counted nor deleted, because they may not be ours. A numbered file may be open in another part of the program while we try to delete it, and on some platforms that raises an IOException. Letting it escape would make SwapOutputFile skip OpenCurrentFile, which is far too high a price for housekeeping, so I catch it and leave the file for a later move to retry. The directory can therefore sit slightly above the limit for a while. The limit also acts only when a file is moved, so setting it does not shrink an existing backlog at once. Whether the sending side copes with a file vanishing between listing and reading it still has to be checked before anyone turns this on.

A test should set a limit of 3, prepare the three files above, write one event and close, then expect exactly 9, 10 and 11. The same steps without a limit should leave four files. A further case should place something like notes.json beside them and confirm that it survives and does not count toward the limit.

@@ -23,6 +23,12 @@
         string m_processingDir;
         string m_outputDir;
 
+        /// <summary>
+        /// Most numbered files to keep in the output directory. When a moved file exceeds it, the
+        /// lowest numbers are deleted and their events are lost. 0, the default, keeps every file.
+        /// </summary>
+        public int MaxOutputFiles { get; set; }
+
         public EventWriter(string processingDirectory, string outputDirectory)
         {
             m_processingDir = processingDirectory;
@@ -132,6 +138,44 @@
             if (fileInfo.Exists && fileInfo.Length > 0)
             {
                 File.Move(processingFile, GetNextOutputFilename());
+                TrimOutputFiles();
+            }
+        }
+
+        void TrimOutputFiles()
+        {
+            if(MaxOutputFiles <= 0)
+            {
+                return;
+            }
+
+            // Sorted by number, not by name, so that 9.json is older than 10.json.
+            var numberedFiles = new System.Collections.Generic.SortedDictionary<int, string>();
+            foreach(var f in Directory.GetFiles(m_outputDir, "*.json"))
+            {
+                int fileNumber;
+                if(int.TryParse(Path.GetFileNameWithoutExtension(f), out fileNumber))
+                {
+                    numberedFiles[fileNumber] = f;
+                }
+            }
+
+            int excess = numberedFiles.Count - MaxOutputFiles;
+            foreach(var f in numberedFiles.Values)
+            {
+                if(excess-- <= 0)
+                {
+                    break;
+                }
+
+                try
+                {
+                    File.Delete(f);
+                }
+                catch(IOException)
+                {
+                    // probably in use, the next moved file tries again
+                }
             }
         }
 
